The upgrade tests only ever leave the wizard through Finish. Nothing checks what happens when the user reaches the version selection page and then backs out with Cancel. A cancelled upgrade must leave the library exactly as it was: the container and StdBlocks stay at 1.0, no replacement is logged, and the document is not marked modified. The tests should pin that down.

The RunWizard helper arms one answer for the wizard form. That answer clicks "Next >", records the name of the page it reaches, optionally arms a second answer, and then always clicks "Finish". Every test therefore goes through the commit path. The no-newer-version test confirms that Finish on an empty choice changes nothing. But no test covers a user who sees real newer versions and declines them. That is the case most likely to break quietly if the wizard ever starts applying changes as pages are left, instead of only when it finishes.

I want a second way out of the helper rather than a separate copy of it. The simplest option is an optional parameter naming the closing button, defaulting to "Finish". The two existing call shapes still compile and behave exactly as today: RunWizard(frame) and RunWizard(frame, box => ...). A new test can then pass null for the follow-up window and "Cancel" as the closing button. I considered a boolean flag. But a button name matches how the file already drives forms through Sample.Click with literal captions, and it reads plainly at the call site. A separate helper would duplicate the Next-and-record logic for one line of difference.

The doc comment on RunWizard says it "clicks Finish" and that next answers "the window that Finish opens". Both become inaccurate once the closing button can vary. I reword them to talk about the closing button, defaulting to Finish. The default keeps every current test meaning the same thing.

The new test opens the unmodified sample workspace. The first test's comment establishes that this workspace is at 1.0 with 2.0 installed, so the recorded page should still be SelectNewerVersionPage. That is asserted too, so the test proves Cancel was pressed on a page that actually offered an upgrade. Compare what the first test asserts for RunWizard(frame) on that workspace: it returns "SelectNewerVersionPage", and afterwards ProductVersion is "2.0" for both the container and StdBlocks, the error context holds "StdBlocks 1.0 replaced by 2.0", and IsDirty() is true. With RunWizard(frame, null, "Cancel") the page is the same "SelectNewerVersionPage". The container and StdBlocks should both read "1.0", no entry should mention that replacement, and IsDirty() should be false.

For the log check I use Assert.DoesNotContain with the same message test the first case uses, but without the Location.Count condition. Any replacement message at all, wherever it is located, counts as a failure. One thing I still have to confirm is that the wizard form actually has a button captioned "Cancel". Sample.Click is already used with "Cancel" on the not-installed offer, so the caption convention probably holds for the wizard as well.

@@ -38,11 +38,11 @@
 		}
 
 		/// <summary>
-		/// Clicks Next on the intro page, records the page it reaches and clicks Finish; when next
-		/// is given, it is armed before Finish so it answers the window that Finish opens. The
-		/// result is null if no wizard appeared.
+		/// Clicks Next on the intro page, records the page it reaches and clicks the closing button
+		/// (Finish unless another is named); when next is given, it is armed before that click so
+		/// it answers the window the click opens. The result is null if no wizard appeared.
 		/// </summary>
-		private static string RunWizard(LibraryFrameWnd frame, Action<System.Windows.Forms.Form> next = null)
+		private static string RunWizard(LibraryFrameWnd frame, Action<System.Windows.Forms.Form> next = null, string close = "Finish")
 		{
 			string page = null;
 			Sample.Answer(form =>
@@ -51,7 +51,7 @@
 				page = ((Wizard)form).CurrentPage.Name;
 				if (next != null)
 					Sample.Answer(next);
-				Sample.Click(form, "Finish");
+				Sample.Click(form, close);
 			});
 			frame.CommandRouter.Execute("FileUpgrade");
 			return page;
@@ -71,6 +71,23 @@
 				Assert.Equal("2.0", std.ProductVersion);
 				Assert.Contains(((ErrorContext)frame.ErrorContext).Entries, e => e.Location.Count == 3 && e.Message.Contains("StdBlocks 1.0 replaced by 2.0"));
 				Assert.True(frame.ComponentDoc.CTS.IsDirty());
+			}
+		}
+
+		[Fact]
+		public void CancelOnVersionSelectionChangesNothing()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				// The sample is at 1.0 with 2.0 installed, so Next still leads to version
+				// selection; Cancel there must leave the container and StdBlocks at 1.0, log no
+				// replacement and keep the document unmodified.
+				Assert.Equal("SelectNewerVersionPage", RunWizard(frame, null, "Cancel"));
+				FunctionLibrary std = (FunctionLibrary)frame.LibraryContainer.Libraries.Library("StdBlocks");
+				Assert.Equal("1.0", frame.LibraryContainer.ProductVersion);
+				Assert.Equal("1.0", std.ProductVersion);
+				Assert.DoesNotContain(((ErrorContext)frame.ErrorContext).Entries, e => e.Message.Contains("StdBlocks 1.0 replaced by 2.0"));
+				Assert.False(frame.ComponentDoc.CTS.IsDirty());
 			}
 		}
 
